Exporting a template from the robot dialog behaves like accepting a robot. Invalid inputs show an error, yet a template file is still written. Valid inputs write an instrument/account switch that never happened to the terminal log and into the template's own logs, swap the template's fresh script for the spare one, and leave its indicators without the chosen instrument. Export should write nothing when validation fails; otherwise it should save just the dialog's inputs, with indicators on the selected instrument. A dialog closed by any route should stop answering export requests. Accepting a robot must work as before.

Template export borrows the method that accept uses, and that method does three jobs in one go. CheckParamScript validates the dialog, then resets and logs a robot whose instrument, client code or account has changed, then writes every input into the robot. For accept, all three belong together. For export, only the first and the last make sense, and even the first is wasted, because its answer is thrown away.

The ignored answer is the plainest fault. CheckParamScript returns true on failure, and OnTemplateExport calls it as a bare statement and goes straight on to XmlHistory.SetXmlDataTemplates. Suppose no client code is selected and the name typed for the template is "night". The label turns red, the message dialog appears, the method returns true before any input is copied, and a template named "night" is still written from a robot that holds none of the dialog's values. If a good template already has that name, it is probably overwritten.

The second fault shows up when the inputs are fine. The template robot is a new BaseRobotModel, so its Instrument, ClientCode and Account are probably null. Take instrument "SBER", client code "C1" and account "A1". The comparison "SBER" != null is true, so the reset branch runs on what is practically every successful export. It builds a sentence about moving from an empty client code and instrument to C1 and SBER, puts it into the template's personal and common logs, and hands it to Raise_AddWriteToLog. The terminal log then records a switch no robot made, which is bad in a log that someone may read to reconstruct trading.

The same branch assigns _reservScript to ScriptRobot. Export has just created a LogicModulStops and collected indicators and optimisation parameters from its fields, so the template ends up pointing at a different script object from the one its lists came from. It also shares with the template the spare that is meant for the robot being edited. Nothing in the purpose of an export calls for that.

A third fault is one of order. While scanning fields, export sets indicator.param.Symbol from templateRobot.Instrument, but the instrument only reaches the template robot later, when CheckParamScript copies the inputs. With SBER selected, every indicator found gets whatever a new model holds, probably null, while the robot around it says SBER. Whether this script exposes indicator fields at all still has to be checked, but the loop handles them and should handle them correctly.

The last fault is lifetime. The export and import handlers are attached to the robot's OrderOpenCloseType.Templates, and only the cancel button detaches them. After accept, or after closing from the title bar, the robot still references the dead window. If the same robot is opened again, one export request reaches both windows, and the old one writes a template from its stale inputs under the same name. This matters more once export refuses invalid inputs: the live dialog would write nothing, and the stale one could still produce the file.

I considered a boolean parameter on CheckParamScript that skips the reset. It would cure the false log line, but the method would then mean two different things depending on a flag, and export could still not validate before it starts building. Comparing the argument with _currentrobot inside the method has the same defect in a less visible form. The three stages already sit one after another, so separating them along those seams is the natural shape.

So CheckInputs validates and takes no robot, ResetRobotIfSwitched holds the comparison and the reset, and SaveInputs does the writing. CheckParamScript stays as the accept sequence: check, reset, save, with the same parameter and the same meaning of its result, true for failure. Whatever calls it on accept needs no change. CheckInputs itself returns true for valid inputs, which matches how StopsView.CheckParamStop already reads and lets that call be the final return.

The order inside CheckParamScript is essential. The reset compares the dialog with the robot's old instrument, client code and account, and its message names the old values, so it has to run before SaveInputs overwrites them. I turn the condition round into an early return: three inequalities joined by "or" become three equalities joined by "and", which is the exact negation. A robot on SBER, C1 and A1 accepted without changes still keeps its trade list, and changing only the account to "A2" still clears it and logs the switch.

Export now begins by clearing the error marks and running CheckInputs, and returns at once on failure. Clearing first matters because a user may export with a missing instrument, fix it and export again, and the red label should not outlive the mistake. The failure feedback is the existing one: the same labels, the same message dialog, and the stop view's own check. With the empty client code example, the user sees the same error, and "night" is not written.

On success, export sets the template's Instrument right after creating the robot, before the field scan, so an indicator's Symbol is SBER in the example. I prefer that to moving the scan after SaveInputs, because SaveInputs writes the size-lot flag into ParamOptimizationsRobot[0], and the scan is what fills that list. Saving first would index an empty list. The interval handling in the loop is left as it is.

The template's contents therefore change in three visible ways: there is no switch entry in its logs, its script is the LogicModulStops whose fields were scanned, and its indicators name the instrument. The call that writes the file is the same, with the same arguments, so I expect the format to hold. It is still worth checking what SetXmlDataTemplates takes from ScriptRobot, though the robot window passes a new logic module as the spare, so the two scripts are probably of the same type.

For lifetime, I hook the window's Closed event in the constructor and let it call UnsubscribeTemplates. Closed fires for cancel, for a close from the title bar, and when setting DialogResult ends a ShowDialog call, which is how the robot window opens this dialog. The explicit call in the cancel handler then has nothing left to do, so cancel simply closes. Keeping one route avoids having to remember the call in every new way out.

Tests should pin down both sides. With an empty client code, export writes no file; with SBER, C1 and A1, it writes one whose instrument is SBER, whose logs are empty, and during which Raise_AddWriteToLog is never called. After the dialog is accepted, raising the export event on the same robot should reach no handler of the closed window. For accept, one case with unchanged selections should keep the trade list, and one with a changed account should clear it, install the spare script and log the old and new values once.

@@ -187,7 +187,9 @@
       // Entry 0 of ParamOptimizationsRobot holds the size-lot flag, so the list must have at least
       // one item; CheckParamScript writes it back to the same slot.
       ChbxIsSizeLot.IsChecked = _currentrobot.ParamOptimizationsRobot[0].ValueBool;
-      // These handlers are removed by UnsubscribeTemplates, which only the cancel button calls.
+      // These handlers live on the robot's model and would outlive the window, so they are removed
+      // however the dialog closes: accept, cancel or the title bar.
+      Closed += (sender, args) => UnsubscribeTemplates();
       _currentrobot.OrderOpenCloseType.Templates.OnExportTemplate += OnTemplateExport;
       _currentrobot.OrderOpenCloseType.Templates.OnImportTemplate += OnTemplateImport;
     }
@@ -219,7 +221,6 @@
     }
     private void ButtonCancel_Click(object sender, RoutedEventArgs routedEventArgs)
     {
-      UnsubscribeTemplates();
       Close();
     }
 
@@ -285,6 +286,20 @@
     /// </summary>
     /// <returns></returns>
     private bool CheckParamScript(BaseRobotModel robot)
+    {
+      if (!CheckInputs())
+        return true;
+      // The reset compares the dialog with the robot's old values, so it runs before SaveInputs
+      // overwrites them.
+      ResetRobotIfSwitched(robot);
+      SaveInputs(robot);
+      return false;
+    }
+    /// <summary>
+    /// Checks the dialog's inputs without touching any robot, so that accept and template export
+    /// share the same rules. Returns true when every input is valid.
+    /// </summary>
+    private bool CheckInputs()
     {
       // Validation collects the hash codes of the labels whose inputs failed, then matches each
       // label against that list to mark it.
@@ -320,65 +335,74 @@
         }
         new DialogMessage("Неверно сформированные параметры",
           "Ваша стратегия не будет работать пока все параметры не будут введены");
-        return true;
+        return false;
       }
 
       // The stop view validates its own parameters against the selected class code and shows its
-      // own feedback; a failure stops the save here.
-      if (!StopsView.CheckParamStop(CmbxTypeClassCode.SelectedItem.ToString()))
-        return true;
-
-      if (CmbxTypeInstrument.SelectedValue.ToString() != robot.Instrument ||
-          _selectedClientCode != robot.ClientCode ||
-          _selectedAccount != robot.Account)
-      {
-        robot.ScriptRobot = _reservScript;
-        robot.TradeList.Clear();
-        robot.PersonalLogs.Clear();
-        robot.StatisticRobot.TradeDealsList.Clear();
-        robot.FinInfoBaseInstruments.Positions.Clear();
-        robot.Raise_AddTradesOpen(robot.TradeList);
-        robot.CurPosition = 0;
-
-        // The log text pairs the old client code and instrument with the new ones. The personal
-        // log was just cleared, so its message gets number 1; the common log is not cleared, so
-        // its message is numbered after the existing entries.
-        PersonalLog message = new PersonalLog();
-        message.ClientCode = robot.ClientCode;
-        message.DateTimeMessage = _allTerminals.TimeServer;
-        message.NameStatetgy = robot.NameScript;
-        message.NameRobot = robot.Name;
-        message.NumberMessage = robot.PersonalLogs.Count + 1;
-        string text = ModulSolution.Config.Config.GetCodeEts(504) + robot.ClientCode +
-                      ModulSolution.Config.Config.GetCodeEts(646) + robot.Instrument +
-                      ModulSolution.Config.Config.GetCodeEts(674) + _selectedClientCode +
-                      ModulSolution.Config.Config.GetCodeEts(646) + CmbxTypeInstrument.SelectedValue +
-                      ModulSolution.Config.Config.GetCodeEts(724);
-        message.Message = text;
-        robot.PersonalLogs.Insert(0, message);
-
-        message = new PersonalLog();
-        message.ClientCode = robot.ClientCode;
-        message.DateTimeMessage = _allTerminals.TimeServer;
-        message.NameStatetgy = robot.NameScript;
-        message.NameRobot = robot.Name;
-        message.NumberMessage = robot.CommonLogs.Count + 1;
-        message.Message = text;
-        robot.CommonLogs.Insert(0, message);
-
-        // The cached counts are refreshed after the clears and inserts, then the log events are
-        // raised and the text is written to the terminal log.
-        robot.CountCommonLogs = robot.CommonLogs.Count;
-        robot.CountPersonalLogs = robot.PersonalLogs.Count;
-        robot.CountTradeList = robot.TradeList.Count;
-        robot.CountDeals = robot.StatisticRobot.TradeDealsList.Count;
-        robot.Raise_OnAddPersonalLog(message);
-        robot.Raise_AddCommonLog(message);
-        _allTerminals.Raise_AddWriteToLog(text);
-      }
-
-      // Dialog values are written back only after validation and the change-reset. TypeClassCode
-      // comes from SelectedItem and TypeMarket from SelectedValue of the same combo.
+      // own feedback.
+      return StopsView.CheckParamStop(CmbxTypeClassCode.SelectedItem.ToString());
+    }
+    /// <summary>
+    /// Used on accept only. A robot moved to another instrument, client code or account starts with
+    /// a clean trade history and a logged switch; an unchanged robot is left alone.
+    /// </summary>
+    private void ResetRobotIfSwitched(BaseRobotModel robot)
+    {
+      if (CmbxTypeInstrument.SelectedValue.ToString() == robot.Instrument &&
+          _selectedClientCode == robot.ClientCode &&
+          _selectedAccount == robot.Account)
+        return;
+
+      robot.ScriptRobot = _reservScript;
+      robot.TradeList.Clear();
+      robot.PersonalLogs.Clear();
+      robot.StatisticRobot.TradeDealsList.Clear();
+      robot.FinInfoBaseInstruments.Positions.Clear();
+      robot.Raise_AddTradesOpen(robot.TradeList);
+      robot.CurPosition = 0;
+
+      // The log text pairs the old client code and instrument with the new ones. The personal
+      // log was just cleared, so its message gets number 1; the common log is not cleared, so
+      // its message is numbered after the existing entries.
+      PersonalLog message = new PersonalLog();
+      message.ClientCode = robot.ClientCode;
+      message.DateTimeMessage = _allTerminals.TimeServer;
+      message.NameStatetgy = robot.NameScript;
+      message.NameRobot = robot.Name;
+      message.NumberMessage = robot.PersonalLogs.Count + 1;
+      string text = ModulSolution.Config.Config.GetCodeEts(504) + robot.ClientCode +
+                    ModulSolution.Config.Config.GetCodeEts(646) + robot.Instrument +
+                    ModulSolution.Config.Config.GetCodeEts(674) + _selectedClientCode +
+                    ModulSolution.Config.Config.GetCodeEts(646) + CmbxTypeInstrument.SelectedValue +
+                    ModulSolution.Config.Config.GetCodeEts(724);
+      message.Message = text;
+      robot.PersonalLogs.Insert(0, message);
+
+      message = new PersonalLog();
+      message.ClientCode = robot.ClientCode;
+      message.DateTimeMessage = _allTerminals.TimeServer;
+      message.NameStatetgy = robot.NameScript;
+      message.NameRobot = robot.Name;
+      message.NumberMessage = robot.CommonLogs.Count + 1;
+      message.Message = text;
+      robot.CommonLogs.Insert(0, message);
+
+      // The cached counts are refreshed after the clears and inserts, then the log events are
+      // raised and the text is written to the terminal log.
+      robot.CountCommonLogs = robot.CommonLogs.Count;
+      robot.CountPersonalLogs = robot.PersonalLogs.Count;
+      robot.CountTradeList = robot.TradeList.Count;
+      robot.CountDeals = robot.StatisticRobot.TradeDealsList.Count;
+      robot.Raise_OnAddPersonalLog(message);
+      robot.Raise_AddCommonLog(message);
+      _allTerminals.Raise_AddWriteToLog(text);
+    }
+    /// <summary>
+    /// Writes every dialog input into the given robot. Callers run CheckInputs first.
+    /// </summary>
+    private void SaveInputs(BaseRobotModel robot)
+    {
+      // TypeClassCode comes from SelectedItem and TypeMarket from SelectedValue of the same combo.
       robot.ClientCode = _selectedClientCode;
       robot.Account = _selectedAccount;
       robot.Name = TxbxName.Text;
@@ -403,7 +427,6 @@
       if (String.IsNullOrEmpty(robot.Name))
         robot.Name = robot.Instrument + ModulSolution.Config.Config.GetCodeEts(330) +
                      robot.StopOrdersForRobot.TypeStopLimit;
-      return false;
     }
     private void UnsubscribeTemplates()
     {
@@ -417,12 +440,20 @@
     /// The template robot gets a fresh LogicModulStops, and reflection scans its public fields.
     /// Indicator fields get their parameters tied to the template robot and are added to its
     /// indicator list; ParamOptimization fields are added as optimisation parameters.
-    /// CheckParamScript then applies the dialog's current inputs to this template robot before it
-    /// is written to the strategy directory under the name str.
+    /// SaveInputs then applies the dialog's current inputs to this template robot before it is
+    /// written to the strategy directory under the name str. Inputs that fail validation write no
+    /// file. A template has no history, so nothing is reset and no switch is logged here.
     /// </summary>
     private void OnTemplateExport(string str)
     {
+      // Error markers from a previous attempt are cleared before validating again.
+      WhiteForegroundTxbl();
+      if (!CheckInputs())
+        return;
+
       var templateRobot = new BaseRobotModel();
+      // The indicators copy the instrument during the scan below, so it is set before the scan.
+      templateRobot.Instrument = CmbxTypeInstrument.SelectedValue.ToString();
       templateRobot.ScriptRobot = new LogicModulStops();
       FieldInfo[] fields = templateRobot.ScriptRobot.GetType().GetFields();
       foreach (FieldInfo field in fields)
@@ -443,7 +474,7 @@
         if (value is ParamOptimization)
           templateRobot.ParamOptimizationsRobot.Add(value as ParamOptimization);
       }
-      CheckParamScript(templateRobot);
+      SaveInputs(templateRobot);
       XmlHistory.SetXmlDataTemplates(templateRobot, _stratetgyItem.GetPathDir(), str);
     }
   }
